When building an end type's drawing fails partway, the native memory behind it is lost. Reading `Drawing` or calling `GetDrawing` leaks a complete native drawing each time filling it throws, and both hand a null drawing to the native fill routine if the allocation gave nothing. `Release` has a similar hole: if freeing the cached drawing throws, the native end type is not freed. Native memory should be given back on all of these paths. `GetDrawing` should return null when no drawing can be allocated. Successful calls must behave as they do today.

The class owns two pieces of native memory: the end type behind `pointer` and the drawing cached in `_drawing`. It also creates native drawings that it hands to callers through `GetDrawing`. The garbage collector knows nothing about the size or lifetime of any of these, so every path that creates one has to end either with an owner or with the memory given back. The successful paths do that. The failing ones only do it in part, and that gap is what I want to close.

Both `Drawing` and `GetDrawing` go through the same stages. They take a raw block of 416 bytes, construct a drawing in it with `Module1.ges`, fill it with `Module1.gej`, and wrap the result in an `H_DrawingPtr`. The flag and the `finally` cover only the second stage. If construction throws, the raw block is deleted. Once construction succeeds the flag is true and the protection is over, yet the drawing still has no owner, because the wrapper is made only after the fill.

That leaves the fill exposed. If `gej` throws, the only reference to the constructed drawing is a local pointer, which disappears as the exception leaves the method. In the property this is worse than a single loss, because nothing has been cached: the next read finds `_drawing` still null, builds another drawing and can lose that one too.

Take an end type whose fill throws every time, and read `Drawing` three times. Under the present lines each read allocates 416 bytes, constructs, throws, and leaves the block behind, so 1248 bytes are gone along with whatever the drawings hold inside. Under the new lines each read still throws the same exception to the caller, but the drawing is released on the way out, and after three reads nothing is outstanding. `GetDrawing(45f, true)` behaves the same way: one lost drawing per failing call now, none afterwards.

The second weakness is the null case. Both members explicitly allow for `Module1.@new` returning null and set `drawingPtr2` to null in response, but then call `gej` with that null pointer whenever there is a native end type. What the native side does with it is not something this class should depend on. The property at least checks for null before caching. `GetDrawing` does not, so if the fill survives, it returns a wrapper around nothing.

For that case I want the fill skipped entirely. The property then returns whatever `_drawing` already holds, which is what its existing null check leads to anyway. `GetDrawing` returns null, the answer it already gives when there is no native end type, so a caller that handles the documented null result needs no new branch. This is the one result that changes for a caller, and the method's summary should say so.

The construction stage is the same code in both members, so I move it into one private helper that returns either a constructed empty drawing or null. It keeps the present guarantee that the raw block is deleted if `ges` throws. The early return for a null allocation also means the `finally` only ever deals with a real block. With the allocation size and the deletion size in one short method, they can no longer drift apart between two copies.

I keep the fill in each member instead of pushing it into the helper. The two calls use different overloads of `gej`: the property passes mode 2 without placement, while `GetDrawing` passes mode 1 with rotation and mirroring. The property also has a case with no fill at all, when there is no native end type and the empty drawing is still cached. A shared method covering all of that would need a mode, two placement values and a way to say they do not apply, which is harder to read than two short guarded calls.

To give back a drawing that is already constructed, calling `Module1.delete` on the block would be wrong, since it would drop the memory without tidying up whatever the drawing owns. The class already has a proper way to dispose of a finished drawing: `Release` on `H_DrawingPtr`, which this type uses for its cached one. So on a failed fill I wrap the pointer and release it at once. I considered wrapping before the fill instead, but that changes the order on the successful path, and I would have to check that the wrapper's constructor does not look at the drawing's contents. Wrapping afterwards, as today, avoids the question.

I use a flag with `finally` and not a catch that rethrows, because that is the pattern the construction stage already follows, and the original exception carries on untouched. One limit remains: if releasing the half-filled drawing itself throws, that second exception replaces the first. I accept that, since swallowing it would hide a damaged native heap.

`Release` has the same kind of hole in a different shape. It releases the drawing first, then clears `_drawing`, then deletes the end type. If the drawing's release throws, the two later steps never run: the end type stays allocated, and `_drawing` still refers to something partly torn down, so a retry releases it again. The framework code calls `Release` on an edge's end type and then assigns a fresh one, so an object that fails here is probably not coming back for a second attempt.

The remedy is to copy both references into locals, clear both fields, and then free the drawing inside a `try` whose `finally` deletes the end type. The drawing still goes first and the end type second, as now. Because the fields are empty before anything is freed, a second call finds nothing to do even after a failure, which makes the promise in the summary hold in every case. The cost is that a drawing whose release failed is not retried, and I prefer that to the risk of freeing it twice.

For ordinary use nothing should move. With a valid end type, `Drawing` still fills in mode 2 once and returns the same cached wrapper on later reads. Without one, it still caches an empty drawing. `GetDrawing` still returns a new uncached drawing for each call, and null without an end type. No signature changes, so the caller that stores the result of `GetDrawing(endAngle, isMullion)` on an edge compiles as before.

Tests should pin down the failure paths, which probably needs a native end type that can be made to throw while filling, or a stub behind the `Module1` calls. For each member I would count constructed and released drawings across a failing fill and expect them to match, and check that the property caches nothing and tries again on the next read. A null allocation should produce no fill call, and null from `GetDrawing`. For `Release`, a drawing that throws should still see the end type deleted exactly once, and a second call should delete nothing more.

@@ -8,6 +8,7 @@
 {
   public partial class EndEdgeType : EndEdgeTypeBase
   {
+    // Owned by this object: set by the first successful read of Drawing, freed by Release.
     private H_DrawingPtr _drawing;
 
     public unsafe EndEdgeType(HM_EndEdgeType* t) : base(t)
@@ -110,17 +111,34 @@
       return new Vect2(x, y);
     }
 
-    /// <summary>Frees the cached drawing and the native end type; a second call does nothing.</summary>
+    /// <summary>
+    /// Frees the cached drawing and the native end type; a second call does nothing. The end type
+    /// is freed even when freeing the drawing throws.
+    /// </summary>
     public unsafe void Release()
     {
-      if (this._drawing != null)
-        this._drawing.Release();
+      // Both fields are cleared before anything is freed, so a failure leaves no reference to
+      // freed memory behind.
+      H_DrawingPtr drawing = this._drawing;
+      HM_EndEdgeType* endType = this.pointer;
       this._drawing = null;
-      if ((IntPtr) this.pointer != IntPtr.Zero)
-        Module1.HM_EndEdgeType_Delete(this.pointer);
       this.pointer = null;
-    }
-
+      try
+      {
+        if (drawing != null)
+          drawing.Release();
+      }
+      finally
+      {
+        if ((IntPtr) endType != IntPtr.Zero)
+          Module1.HM_EndEdgeType_Delete(endType);
+      }
+    }
+
+    /// <summary>
+    /// The cached drawing of the end type, built on first use. A drawing that cannot be filled is
+    /// freed again and not cached, so the next read tries anew.
+    /// </summary>
     public unsafe H_DrawingPtr Drawing
     {
       get
@@ -128,65 +146,80 @@
         // A new drawing is built when none is cached or the cached one has a null pointer.
         if (this._drawing == null || this._drawing.is_nullptr())
         {
-          H_Drawing* drawingPtr1 = (H_Drawing*) Module1.@new(416UL);
-          bool constructed = false;
-          H_Drawing* drawingPtr2;
+          H_Drawing* drawingPtr = NewNativeDrawing();
+          if ((IntPtr) drawingPtr != IntPtr.Zero)
+          {
+            bool filled = false;
+            try
+            {
+              // The drawing is filled in mode 2 only when there is a native end type; otherwise it
+              // stays empty but is still cached.
+              if ((IntPtr) this.pointer != IntPtr.Zero)
+                Module1.gej(this.pointer, drawingPtr, (byte) 2, false, Module1.NoError());
+              filled = true;
+            }
+            finally
+            {
+              if (!filled)
+                new H_DrawingPtr(drawingPtr).Release();
+            }
+            this._drawing = new H_DrawingPtr(drawingPtr);
+          }
+        }
+        return this._drawing;
+      }
+    }
+
+    /// <summary>
+    /// Builds a new drawing in mode 1 with the given rotation and mirroring, without caching it.
+    /// Returns null when there is no native end type or no drawing can be allocated; a drawing that
+    /// cannot be filled is freed before the exception reaches the caller.
+    /// </summary>
+    public unsafe H_DrawingPtr GetDrawing(float rotation, [MarshalAs(UnmanagedType.U1)] bool mirrorX)
+    {
+      H_DrawingPtr h_DrawingPtr = null;
+      if ((IntPtr) this.pointer != IntPtr.Zero)
+      {
+        H_Drawing* drawingPtr = NewNativeDrawing();
+        if ((IntPtr) drawingPtr != IntPtr.Zero)
+        {
+          bool filled = false;
           try
           {
-            // A failed allocation gives a null drawing; if construction throws, the raw block is
-            // freed in finally.
-            if ((IntPtr) drawingPtr1 != IntPtr.Zero)
-              drawingPtr2 = Module1.ges(drawingPtr1);
-            else
-              drawingPtr2 = null;
-            constructed = true;
+            Module1.gej(this.pointer, drawingPtr, (byte) 1, false, rotation, mirrorX, Module1.NoError());
+            filled = true;
           }
           finally
           {
-            if (!constructed)
-              Module1.delete((void*) drawingPtr1, 416UL);
+            if (!filled)
+              new H_DrawingPtr(drawingPtr).Release();
           }
-          // The drawing is filled in mode 2 only when there is a native end type; otherwise it
-          // stays empty but is still cached.
-          if ((IntPtr) this.pointer != IntPtr.Zero)
-            Module1.gej(this.pointer, drawingPtr2, (byte) 2, false, Module1.NoError());
-          if ((IntPtr) drawingPtr2 != IntPtr.Zero)
-            this._drawing = new H_DrawingPtr(drawingPtr2);
+          h_DrawingPtr = new H_DrawingPtr(drawingPtr);
         }
-        return this._drawing;
-      }
-    }
-
-    /// <summary>
-    /// Builds a new drawing in mode 1 with the given rotation and mirroring, without caching it.
-    /// Returns null when there is no native end type.
-    /// </summary>
-    public unsafe H_DrawingPtr GetDrawing(float rotation, [MarshalAs(UnmanagedType.U1)] bool mirrorX)
-    {
-      H_DrawingPtr h_DrawingPtr = null;
-      if ((IntPtr) this.pointer != IntPtr.Zero)
-      {
-        H_Drawing* drawingPtr1 = (H_Drawing*) Module1.@new(416UL);
-        bool drawingConstructed = false;
-        H_Drawing* drawingPtr2;
-        try
-        {
-          if ((IntPtr) drawingPtr1 != IntPtr.Zero)
-            drawingPtr2 = Module1.ges(drawingPtr1);
-          else
-            drawingPtr2 = null;
-          drawingConstructed = true;
-        }
-        finally
-        {
-          if (!drawingConstructed)
-            Module1.delete((void*) drawingPtr1, 416UL);
-        }
-        Module1.gej(this.pointer, drawingPtr2, (byte) 1, false, rotation, mirrorX, Module1.NoError());
-        h_DrawingPtr = new H_DrawingPtr(drawingPtr2);
       }
       GC.KeepAlive(this);
       return h_DrawingPtr;
+    }
+
+    // Allocates and constructs an empty native drawing; null when the allocation fails. If the
+    // construction throws, the raw block is freed in finally.
+    private static unsafe H_Drawing* NewNativeDrawing()
+    {
+      H_Drawing* block = (H_Drawing*) Module1.@new(416UL);
+      if ((IntPtr) block == IntPtr.Zero)
+        return null;
+      bool constructed = false;
+      try
+      {
+        H_Drawing* drawing = Module1.ges(block);
+        constructed = true;
+        return drawing;
+      }
+      finally
+      {
+        if (!constructed)
+          Module1.delete((void*) block, 416UL);
+      }
     }
   }
 }
